This board's torches, doors and switches are always created at fixed absolute coordinates, so the whole set cannot be moved together. If the board has to be drawn at a different origin, every coordinate in the three placement lists would need editing by hand. Each placement method should accept an optional horizontal and vertical shift that applies equally to every object it creates. Existing calls that pass only the game must keep producing the current positions.

Each of `getpochodnie`, `getdrzwi` and `getprzelaczniki` builds a fresh list from literal numbers. The numbers fix absolute world positions. The torches take a bare x and y, such as 327 and -123. The single door takes two `Rectangle`s and a `false`. Every switch takes three 32-by-32 `Rectangle`s. Nothing ties these positions to a common origin. Moving the board means rewriting all of them consistently: twelve numbers for the torches, two rectangles for the door and eighteen rectangles for the switches. Missing one would misplace it. The negative y values already show that the layout does not start at the origin, which makes a uniform shift a natural thing to want.

The least intrusive shape is two optional integer parameters, `dx` and `dy`, on each of the three methods, both defaulting to 0. The program already calls `getpochodnie(obj_game)` and `getprzelaczniki(obj_game)` with only the game. Optional parameters keep those calls compiling unchanged, and with zero shift they get exactly today's objects. I considered a separate overload per method that takes an offset. That would either duplicate the literal tables or need a forwarding overload for each method, which is more code for no gain. I also considered a single `Point` parameter, but two ints match how the torches already take x and y separately and keep the default trivial.

For the rectangles I add one small private static helper, `przesun`. It takes a `Rectangle` by value, calls `Offset(dx, dy)` on that copy and returns it. Because `Rectangle` is a struct, the literal passed in is never affected. Width and height stay the same, so the 16-by-16 door rectangle and the 32-by-32 switch rectangles keep their sizes. Wrapping each literal with `przesun(..., dx, dy)` leaves the original numbers readable in place, so the tables can still be compared against the board layout. The torches need no helper: their x and y simply become `327 + dx` and `-123 + dy`.

The door's trailing `false` and the order of arguments to each constructor stay as they are. Only the coordinates move, so the pairing between a switch and the rectangles it refers to is preserved. Two comments need adjusting. The torch summary should mention the shift, and the comment saying all three rectangles share x 736 is now only true before a shift, so it should say so. The header comment still holds, since each call still passes the same game and returns new objects.

Two examples. With no shift, the first torch is at 327, -123 as now. With `dy` 200 it lands at 327, 77. With `dx` -32 the door's first rectangle goes from (480, 352, 32, 32) to (448, 352, 32, 32). Its second rectangle goes from (494, 524, 16, 16) to (462, 524, 16, 16). Negative shifts are fine: `Offset` is plain addition.

A test should check three things. Calling each method with only the game yields the same coordinates as the literals. A nonzero `dx` and `dy` moves every object in all three lists by exactly that amount. Rectangle widths and heights are untouched by the shift.

@@ -12,40 +12,47 @@
     {
         /// <summary>
         /// Six pochodnia objects are placed by x and y; negative y values such as -123 put some of
-        /// them above the origin row.
+        /// them above the origin row. dx and dy shift every placement by the same amount; left at
+        /// zero, the positions are exactly the ones written here.
         /// </summary>
-        public List<pochodnia> getpochodnie(Microsoft.Xna.Framework.Game game)
+        public List<pochodnia> getpochodnie(Microsoft.Xna.Framework.Game game, int dx = 0, int dy = 0)
         {
             List<pochodnia> _pochodnie = new List<pochodnia>();
-            _pochodnie.Add(new pochodnia(game, 327, -123));
-            _pochodnie.Add(new pochodnia(game, 904, -27));
-            _pochodnie.Add(new pochodnia(game, 1005, 233));
-            _pochodnie.Add(new pochodnia(game, 1542, 101));
-            _pochodnie.Add(new pochodnia(game, 1540, 359));
-            _pochodnie.Add(new pochodnia(game, 738, 805));
+            _pochodnie.Add(new pochodnia(game, 327 + dx, -123 + dy));
+            _pochodnie.Add(new pochodnia(game, 904 + dx, -27 + dy));
+            _pochodnie.Add(new pochodnia(game, 1005 + dx, 233 + dy));
+            _pochodnie.Add(new pochodnia(game, 1542 + dx, 101 + dy));
+            _pochodnie.Add(new pochodnia(game, 1540 + dx, 359 + dy));
+            _pochodnie.Add(new pochodnia(game, 738 + dx, 805 + dy));
             return _pochodnie;
         }
-        public List<drzwi> getdrzwi(Microsoft.Xna.Framework.Game game)
+        public List<drzwi> getdrzwi(Microsoft.Xna.Framework.Game game, int dx = 0, int dy = 0)
         {
             List<drzwi> _drzwi = new List<drzwi>();
             // Only one drzwi is created; its second rectangle is 16 by 16, half the 32-pixel size
             // of the first, and the last argument is false.
-            _drzwi.Add(new drzwi(game, new Rectangle(480, 352, 32, 32), new Rectangle(494, 524, 16, 16), false));
+            _drzwi.Add(new drzwi(game, przesun(new Rectangle(480, 352, 32, 32), dx, dy), przesun(new Rectangle(494, 524, 16, 16), dx, dy), false));
             return _drzwi;
         }
-        public List<przelacznik> getprzelaczniki(Microsoft.Xna.Framework.Game game)
+        public List<przelacznik> getprzelaczniki(Microsoft.Xna.Framework.Game game, int dx = 0, int dy = 0)
         {
             List<przelacznik> _przelaczniki = new List<przelacznik>();
             // Each przelacznik takes three 32-by-32 rectangles, and what each rectangle is for is
             // set by the przelacznik constructor.
-            _przelaczniki.Add(new przelacznik(game, new Rectangle(1568, 32, 32, 32), new Rectangle(544, 512, 32, 32), new Rectangle(512, 512, 32, 32)));
-            _przelaczniki.Add(new przelacznik(game, new Rectangle(672, 352, 32, 32), new Rectangle(640, 480, 32, 32), new Rectangle(640, 512, 32, 32)));
-            _przelaczniki.Add(new przelacznik(game, new Rectangle(1024, 96, 32, 32), new Rectangle(320, -96, 32, 32), new Rectangle(288, -96, 32, 32)));
-            // All three rectangles here share x 736, at y -128, -160 and -256.
-            _przelaczniki.Add(new przelacznik(game, new Rectangle(736, -128, 32, 32), new Rectangle(736, -160, 32, 32), new Rectangle(736, -256, 32, 32)));
-            _przelaczniki.Add(new przelacznik(game, new Rectangle(544, 416, 32, 32), new Rectangle(608, 320, 32, 32), new Rectangle(640, 320, 32, 32)));
-            _przelaczniki.Add(new przelacznik(game, new Rectangle(608, 416, 32, 32), new Rectangle(512, 352, 32, 32), new Rectangle(512, 320, 32, 32)));
+            _przelaczniki.Add(new przelacznik(game, przesun(new Rectangle(1568, 32, 32, 32), dx, dy), przesun(new Rectangle(544, 512, 32, 32), dx, dy), przesun(new Rectangle(512, 512, 32, 32), dx, dy)));
+            _przelaczniki.Add(new przelacznik(game, przesun(new Rectangle(672, 352, 32, 32), dx, dy), przesun(new Rectangle(640, 480, 32, 32), dx, dy), przesun(new Rectangle(640, 512, 32, 32), dx, dy)));
+            _przelaczniki.Add(new przelacznik(game, przesun(new Rectangle(1024, 96, 32, 32), dx, dy), przesun(new Rectangle(320, -96, 32, 32), dx, dy), przesun(new Rectangle(288, -96, 32, 32), dx, dy)));
+            // Before the shift, all three rectangles here share x 736, at y -128, -160 and -256.
+            _przelaczniki.Add(new przelacznik(game, przesun(new Rectangle(736, -128, 32, 32), dx, dy), przesun(new Rectangle(736, -160, 32, 32), dx, dy), przesun(new Rectangle(736, -256, 32, 32), dx, dy)));
+            _przelaczniki.Add(new przelacznik(game, przesun(new Rectangle(544, 416, 32, 32), dx, dy), przesun(new Rectangle(608, 320, 32, 32), dx, dy), przesun(new Rectangle(640, 320, 32, 32), dx, dy)));
+            _przelaczniki.Add(new przelacznik(game, przesun(new Rectangle(608, 416, 32, 32), dx, dy), przesun(new Rectangle(512, 352, 32, 32), dx, dy), przesun(new Rectangle(512, 320, 32, 32), dx, dy)));
             return _przelaczniki;
+        }
+        // Moves a copy of r by dx and dy; width and height stay as they are.
+        private static Rectangle przesun(Rectangle r, int dx, int dy)
+        {
+            r.Offset(dx, dy);
+            return r;
         }
     }
 }
